The closing row of this report section totals only the sixth column. The fourth and fifth columns also hold amounts, printed right-aligned in the same format, but their places in that row are always blank. Anyone who needs those sums has to add them up by hand from the finished PDF.

Let a caller ask for a total under the fourth column, the fifth, or both, rounded and formatted like the existing one. Not every report will want them, so callers that ask for nothing must keep getting exactly the table they get today.

The loop writes seven cells per node, and three of those go through PDFGenerate.ConvertJE and AddToCell2_Right: the attributes behind string-table entries 74, 5264 and 132332, in columns 4, 5 and 6. Only the last is accumulated, in Id_total. The closing row then writes three blanks after the label, which fall under columns 3, 4 and 5, then the rounded total, then one more blank.

So the need comes from a single accumulator, not from the layout. Columns 4 and 5 already have their own cells in the closing row, and those cells are filled with empty text. The data is at hand too, since each node's attributes are read in the same loop to print them. What is missing is a way to say that these sums are wanted, and a running sum for each.

I do not want to fill the two cells unconditionally. That would change every existing document, and an amount column does not always add up to something meaningful; a rate or a unit figure, for example, would give a misleading sum. The code does not tell me which kind columns 4 and 5 hold, so the decision belongs to the caller, separately for each column.

That is why I prefer a small flags enum, ExtraTotals, to one boolean. With a boolean, a report that can sensibly total column 5 but not column 4 would have to take both or neither. Two booleans would work, but a call ending in true, false says little to a reader. ExtraTotals.Column5 says which cell gets filled, and both values can be combined. The members are named by position because the existing comments already speak of column 6 in that way.

The two-argument WriteSpqz stays with its present signature and passes ExtraTotals.None to a new three-argument form. I choose that over an optional parameter on the existing method because an optional parameter alters the compiled signature, and assemblies built against the old one would need rebuilding. The delegating method costs one statement.

There is one trap in the parsing. Today the text in columns 4 and 5 is only handed to ConvertJE and never to Convert.ToDecimal in this loop. If I summed those columns always and merely hid the result, a node with non-decimal text there could start throwing FormatException for callers who never asked for a total. The conversion therefore has to sit behind the same condition as the cell. A caller who does ask for the sum accepts the condition that already applies to column 6: the text must be a decimal in the current culture.

Blank and absent attributes need the same treatment in all three columns. The present expression swaps an empty string for string-table entry 2130 before converting, and it reads the attribute twice to do so. Repeating that long line for two more columns invites drift, so I move it into ReadAmount, which takes the element and the attribute name. Column 6 goes through it as well, with the same substitution and the same conversion, so its sum does not change.

Rounding and formatting get the same treatment in AddTotalCell. It either writes the blank cell or writes the sum rounded to two places, half away from zero, through ConvertJE. Keeping the blank inside the helper matters for the layout: cells are added strictly in order, so a column whose total is not wanted must still supply its cell, or everything after it shifts left. Each of the three calls adds exactly one cell, and with the blanks and the label around them the closing row still has seven.

Take two nodes with "1.005" and "2.12" in column 4, "40" and "2.5" in column 5, and "100" and "50" in column 6, under a culture with a decimal point. At present the closing row has blanks in columns 3 to 5, and ConvertJE receives "150" for column 6. With both extra totals requested, column 4 sums to 3.125, which rounds to 3.13, column 5 gives 42.5, and column 6 still gives 150. With only Column5 requested, column 4 stays blank and the other two are as just described.

The sum is rounded once at the end and not per row, which is what column 6 does now. If ConvertJE rounds each printed cell, as it probably does, a column of values with more than two decimals can show a total slightly different from the sum of the figures on paper. I keep that behaviour so that the three totals follow one rule. When no node matches, the loop does not run, and a requested total is zero, just as column 6 is.

Some comments have to follow the code. The note at the top of the file speaks of the sum of one attribute, the comment in the loop speaks of the summed attribute in column 6, and the one above the closing row promises three blanks. Each is only partly true once the option exists. The remarks on blank input and on rounding move to the helpers that now do that work.

A test should pin down three things. The two-argument call must still give blanks in columns 4 and 5, and must not fail on non-decimal text there. Each flag alone must fill only its own column, with the closing row still at seven cells. Both flags together should give the figures from the example above, including 3.125 becoming 3.13. Non-decimal text in a requested column should raise FormatException, as it does for column 6.

@@ -1,8 +1,9 @@
 /*
  * Writes a titled report section as a seven-column PDF table, one row per node selected from the
- * cached XML document, and ends it with a row holding the rounded sum of one attribute. WriteSpqz
- * first calls Create_tSPQZ for the font, table and header. It then adds cells strictly in column
- * order through the shared PDFGenerate instance, so every row must supply seven of them.
+ * cached XML document, and ends it with a row holding the rounded sum of one attribute, plus those
+ * of two further amount columns when the caller asks for them. WriteSpqz first calls Create_tSPQZ
+ * for the font, table and header. It then adds cells strictly in column order through the shared
+ * PDFGenerate instance, so every row must supply seven of them.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,46 @@
 {
     public class SummaryTableWriterV2
     {
+        /// <summary>
+        /// Amount columns that the closing row can total in addition to column 6. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum ExtraTotals
+        {
+            None = 0,
+            Column4 = 1,
+            Column5 = 2
+        }
+
+        /// <summary>
+        /// GetAttribute yields an empty string when the attribute is absent or blank, and either
+        /// case is replaced by string-table entry 2130 before conversion. Text that is not a
+        /// decimal in the current culture throws FormatException.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            return Convert.ToDecimal(text == "" ? StringResources.StringTable.GetString(2130) : text);
+        }
+
+        /// <summary>
+        /// Adds exactly one cell: the total if it is wanted, otherwise a blank that keeps the row
+        /// aligned. The total is rounded to two places, half away from zero: 3.125 becomes 3.13,
+        /// not 3.12.
+        /// </summary>
+        private static void AddTotalCell(PDFGenerate o, bool wanted, decimal total)
+        {
+            if (wanted)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            }
+            else
+            {
+                o.AddToCell2("");
+            }
+        }
+
         /// <summary>
         /// The body font of size 9 is set before the table is created so the header cells pick it
         /// up. The relative widths 1:4:2:2:2:2:3 total 16 shares. HeaderRows = 1 makes the first
@@ -51,9 +92,19 @@
 
         /// <summary>
         /// Uses globalCache.chap, strDwgcMC and doc_temp without null checks, so they must be
-        /// filled before the call.
+        /// filled before the call. The closing row totals column 6 only.
         /// </summary>
         public static void WriteSpqz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteSpqz(pdfGenerate, globalCache, ExtraTotals.None);
+        }
+
+        /// <summary>
+        /// Needs the same globalCache members as the overload above. The closing row also totals
+        /// the columns named in extraTotals; only then must their text convert to decimal, as that
+        /// of column 6 always must.
+        /// </summary>
+        public static void WriteSpqz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ExtraTotals extraTotals)
         {
             #region write section title
 
@@ -78,37 +129,47 @@
             XmlNodeList ListA = globalCache.doc_temp.SelectNodes(StringResources.StringTable.GetString(145440));
 			decimal Id_total;
 			Id_total = 0;
+            bool totalColumn4 = (extraTotals & ExtraTotals.Column4) != 0;
+            bool totalColumn5 = (extraTotals & ExtraTotals.Column5) != 0;
+            decimal column4Total = 0;
+            decimal column5Total = 0;
            
             
             for (int i = 0; i < ListA.Count; i++)
             {
                 XmlElement elmtTMP = (XmlElement)ListA[i];
-                // GetAttribute yields an empty string when the attribute is absent or blank, and
-                // either case is replaced by string-table entry 2130 before conversion. Text that
-                // is not a decimal in the current culture throws FormatException.
-                Id_total += Convert.ToDecimal(elmtTMP.GetAttribute(StringResources.StringTable.GetString(132332))=="" ? StringResources.StringTable.GetString(2130) : elmtTMP.GetAttribute(StringResources.StringTable.GetString(132332)));
-                // Exactly seven cells per node keep rows aligned; the summed attribute appears
-                // formatted in column 6.
+                Id_total += ReadAmount(elmtTMP, StringResources.StringTable.GetString(132332));
+                // Exactly seven cells per node keep rows aligned; the attribute that is always
+                // summed appears formatted in column 6. Columns 4 and 5 are converted to decimal
+                // only when their totals are wanted.
                 pdfGenerate.AddToCell2(elmtTMP.GetAttribute(StringResources.StringTable.GetString(8)));
                 pdfGenerate.AddToCell2_Left(elmtTMP.GetAttribute(StringResources.StringTable.GetString(1608)),1,1);
                 pdfGenerate.AddToCell2(elmtTMP.GetAttribute(StringResources.StringTable.GetString(52)));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmtTMP.GetAttribute(StringResources.StringTable.GetString(74))),1,1);
+                if (totalColumn4)
+                {
+                    column4Total += ReadAmount(elmtTMP, StringResources.StringTable.GetString(74));
+                }
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmtTMP.GetAttribute(StringResources.StringTable.GetString(5264))),1,1);
+                if (totalColumn5)
+                {
+                    column5Total += ReadAmount(elmtTMP, StringResources.StringTable.GetString(5264));
+                }
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmtTMP.GetAttribute(StringResources.StringTable.GetString(132332))),1,1);
                 pdfGenerate.AddToCell2_Left(elmtTMP.GetAttribute(StringResources.StringTable.GetString(145498)),1,1);
             }
             
-            // Closing row: a blank, the label, three blanks, the total in column 6 beneath the
-            // values it sums, and a final blank.
+            // Closing row: a blank, the label, a blank, a total or a blank in each of columns 4
+            // and 5, the total in column 6, and a final blank. Each total stands beneath the
+            // values it sums.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(3872),1,1);
             
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounded to two places, half away from zero: 3.125 becomes 3.13, not 3.12. No
-            // matching nodes leave the total at zero.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Id_total, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            // No matching nodes leave every total at zero.
+            AddTotalCell(pdfGenerate, totalColumn4, column4Total);
+            AddTotalCell(pdfGenerate, totalColumn5, column5Total);
+            AddTotalCell(pdfGenerate, true, Id_total);
             pdfGenerate.AddToCell2("");
 
             pdfGenerate.AddInSection(table, section);
